When adding or removing a context menu entry fails in the registry, the client gets a result whose success flag is false and whose message is empty, so it has nothing to show the user. A failed call should return a message saying which operation failed, for which entry and extension, and the helper's console should show the same text. Successful calls should keep their empty message.

Both context menu calls end the same way: they take the boolean from RegistryHelper and pass it alone to the UACHelperResult constructor. The constructor's message parameter defaults to an empty string, so a false from the registry helper reaches the client as a failure with no text. The refusal just above the registry call in RegisterContextMenuEntry does better, returning "Command outside the program folder". A caller that shows Message therefore has something to say for a refused command, but nothing for a registry write that did not work.

The smallest useful step is to fill the existing Message field when the boolean is false. I don't want a new data member or operation, because the result type crosses the service boundary and Message is already there for this. Changing the constructor's default text is wrong too: the default also serves successes, and the constructor knows neither the operation nor the entry. Since both methods need the same wording, one private static method that takes the boolean, the verb, the entry name and the extension keeps them from drifting apart. It carries no OperationContract and is not on the interface, so clients see no new call.

Take a client that unregisters entryName "OpenIde" for extension ".py" and the registry helper returns false. Today the result is Success false with Message "". With the change, Success is still false and Message reads "Could not unregister context menu entry OpenIde for extension .py". The same inputs on a failing registration give "Could not register context menu entry OpenIde for extension .py". If the helper returns true, both calls still give Success true and Message "", exactly as now.

The boolean carries no reason, so the message must not guess at one such as missing rights or a missing key; it only states what was attempted. An exception thrown by the registry helper still leaves the method as it does today, because I add no catch, and the message covers only a false return. I also write the failure text to the console, next to the line that already announces the unregistration, so the helper's own output shows that the operation failed and not just that it started. Two comments become false and need rewording: the constructor summary saying the registry calls return only a flag, and the remark about the boolean arriving with an empty message.

Existing callers read Success, and that value does not change in any case. A test should pin down that a failed unregistration returns a message containing the entry name and the extension, and that a successful registration still returns an empty one. Which input makes the registry helper return false still has to be checked; removing an entry that was never registered is probably the easiest candidate, but it may count as success there.

@@ -40,7 +40,7 @@
         public string Message { get; private set; }
         
         /// <summary>
-        /// Message defaults to an empty string, so the registry calls return only a flag.
+        /// Message defaults to an empty string, which is what a successful registry call returns.
         /// </summary>
         public UACHelperResult(bool success, string message = "")
         {
@@ -117,15 +117,31 @@
                 return new UACHelperResult(false, "Command outside the program folder");
             }
             bool Result = RegistryHelper.RegisterContextMenuEntry(entryName, extension, entryVisibleName, cmdPath, iconPath, false);
-            // The registry helper's boolean becomes the success flag, with an empty message.
-            return new UACHelperResult(Result);
+            // The registry helper's boolean becomes the success flag, and a failure gets a message.
+            return CreateRegistryResult(Result, "register", entryName, extension);
         }
 
         public UACHelperResult UnregisterContextMenuEntry(string entryName, string extension)
         {
             Console.WriteLine("Unregistering context menu: " + entryName + ", " + extension);
             bool Result = RegistryHelper.UnregisterContextMenuEntry(entryName, extension);
-            return new UACHelperResult(Result);
+            return CreateRegistryResult(Result, "unregister", entryName, extension);
+        }
+
+        /// <summary>
+        /// Turns the registry helper's boolean into a result. The boolean gives no reason for a
+        /// failure, so the message names the operation, the entry and the extension instead.
+        /// </summary>
+        private static UACHelperResult CreateRegistryResult(bool success, string operation, string entryName, string extension)
+        {
+            if (success)
+            {
+                return new UACHelperResult(true);
+            }
+
+            string FailureMessage = "Could not " + operation + " context menu entry " + entryName + " for extension " + extension;
+            Console.WriteLine(FailureMessage);
+            return new UACHelperResult(false, FailureMessage);
         }
 
         public void KillServer()
